In the project and system information, a motor, gear box, linear unit, limit switch, controller or module whose name, number or serial is unknown comes out as nothing at all. The same goes for the application, firmware and operating system versions and the operating system name. A reader cannot tell a missing part from a faulty page. Any of these values that is unset, empty or only white space should read as a single dash. Values with content must stay exactly as given, and all other entries, including prebuilt HTML rows, must stay as they are.

The properties for component names, numbers, serials and versions are plain nullable auto-properties today. Whatever is assigned comes back unchanged, and a property that nobody assigns comes back as null. The comment above the firmware version says that InsertData finds properties by name through reflection, so what the getter returns is what the conversion has to work with. If that is null, empty or a few blanks, the page has nothing visible to print for it.

That is an ordinary situation rather than an exotic one. An axis without a gear box is perfectly legitimate, a limit switch may not be identified, and a firmware version is probably unknown when no controller has answered. In each case the reader of the page sees a label with an empty space beside it and has to guess whether the part is absent, the value was not read, or the conversion went wrong. A visible mark settles at least the last of these doubts.

I want the data objects to answer this themselves, because they already define what each entry of the page contains. The alternative is to have the code that fills them substitute a dash for every value. GetProjectData creates a ProjectData and there are separate creations of PositionData and ModuleData, so the rule would be repeated at each assignment and forgotten at the next one. Doing it inside InsertData would be central, but that code works for any property and could not easily tell a missing motor name from a piece of HTML that is empty on purpose.

Within the class there is a choice between the setter, an initial value and the getter. An initial value of a dash disappears as soon as somebody assigns null or an empty string, which is exactly the case that matters. A substitution in the setter has the opposite hole, since it never runs for a property that is left out of the object initializer. The getter covers both, so I keep the raw value in a private field and decide on reading. The setter stores exactly what it is given.

The decision itself sits in one small static method, TextOrMissing, with the dash in a constant next to it. It uses string.IsNullOrWhiteSpace, so null, the empty string and a string of blanks or tabs are treated alike, which is right because all three look the same on a page. Anything else is returned as it is. I deliberately do not trim: a number with a leading blank is still a readable number, and tidying it is a different question from marking absence.

Four examples show the difference. With MotorName set to an empty string, the property returns the empty string today and returns "-" afterwards. With ControllerSerial set to two blanks, today's getter hands back the two blanks, while the new one returns "-". With GearBoxName set to "G 40", both return "G 40", inner blank included. A LimitSwitchNumber that is never assigned returns null now and "-" afterwards, without anyone having to touch the place where the object is created.

I limit the rule to identifying text: names, numbers, serials and versions. The prebuilt module rows are the clearest exception. Their comment says they hold HTML rows, and an empty value there naturally means that there are no rows; a bare dash in the middle of row markup would be wrong content. Style is a stylesheet text and has no business turning into a dash either. The same caution applies to the driver information and the program directory in SystemData, which are not names or versions, and to the Slot of a module, which says where it sits rather than what it is.

ModuleData is nested in ProjectData, so it can call the method directly. SystemData is a separate class in the same namespace and has to go through ProjectData, which is why the method is internal rather than private. Repeating the check and the constant in SystemData would avoid that link, but then the two pages could drift apart in how they show a missing version, and they carry the same ApplicationVersion and FirmwareVersion entries. The constant stays private because nobody outside needs the character itself.

The reflection lookup deserves care. No property is renamed, no property is introduced, and the types remain nullable strings with a public getter and setter, so each template placeholder still finds its counterpart and object initializers keep compiling. The additional members are fields and a method, which a lookup of properties does not meet. I assume that the lookup reads through the property and not through a backing field, and the comment about property names supports that.

There is one visible consequence for code that reads these properties back. A comparison with null, or a test for an empty string, on one of the affected properties no longer succeeds, because the getter never returns either. Appending to an unset value would likewise start from the dash. The known uses create the objects and assign Style, which is not affected, but it still has to be checked that nothing else reads a name or version back to decide something.

For the mark itself I take the plain hyphen. It needs no translation, is the same in every encoding, and does not change when the value is HTML-encoded on its way into the page. A word such as "unknown" would claim more than the object knows, since a gear box that was never fitted is not unknown but absent. The hyphen merely says that there is no entry.

A test should pin down the getter for null, the empty string, blanks and a property that was never assigned, each giving "-", and an ordinary text coming back character for character, with surrounding blanks preserved. It is worth running this over one property of each class, including Serial in ModuleData and OSVersion in SystemData, and reading it through reflection as the conversion does. A counterpart should confirm that an unset Style and an unset Slot still return null, so that the rule does not spread unnoticed to entries that must stay empty.

@@ -5,6 +5,35 @@
 /// </summary>
 public class ProjectData
 {
+    /// <summary>
+    /// Shown in place of a name, number, serial or version that is missing.
+    /// </summary>
+    private const string MissingText = "-";
+
+    private string? applicationVersion;
+    private string? firmwareVersion;
+    private string? motorName;
+    private string? motorNumber;
+    private string? gearBoxName;
+    private string? gearBoxNumber;
+    private string? linearUnitName;
+    private string? linearUnitNumber;
+    private string? limitSwitchName;
+    private string? limitSwitchNumber;
+    private string? controllerName;
+    private string? controllerNumber;
+    private string? controllerSerial;
+
+    /// <summary>
+    /// Returns the value unchanged, or <see cref="MissingText"/> when it is null, empty or only
+    /// white space. Call it in the getter, so that a property nobody assigned is covered as well.
+    /// Do not use it for prebuilt HTML rows, where an empty value means that there are no rows.
+    /// </summary>
+    internal static string TextOrMissing(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? MissingText : value;
+    }
+
     // Style
     public string? Style { get; set; }
 
@@ -12,27 +41,27 @@
     // Header \\
     // 
 
-    public string? ApplicationVersion { get; set; }
+    public string? ApplicationVersion { get => TextOrMissing(this.applicationVersion); set => this.applicationVersion = value; }
     /// <summary>
     /// Each property name must match a placeholder in the templates. InsertData finds properties by
     /// name through reflection, so renaming one makes conversion throw.
     /// </summary>
-    public string? FirmwareVersion { get; set; }
+    public string? FirmwareVersion { get => TextOrMissing(this.firmwareVersion); set => this.firmwareVersion = value; }
 
     // 
     // Body \\
     // 
-    public string? MotorName { get; set; }
-    public string? MotorNumber { get; set; }
-    public string? GearBoxName { get; set; }
-    public string? GearBoxNumber { get; set; }
-    public string? LinearUnitName { get; set; }
-    public string? LinearUnitNumber { get; set; }
-    public string? LimitSwitchName { get; set; }
-    public string? LimitSwitchNumber { get; set; }
-    public string? ControllerName { get; set; }
-    public string? ControllerNumber { get; set; }
-    public string? ControllerSerial { get; set; }
+    public string? MotorName { get => TextOrMissing(this.motorName); set => this.motorName = value; }
+    public string? MotorNumber { get => TextOrMissing(this.motorNumber); set => this.motorNumber = value; }
+    public string? GearBoxName { get => TextOrMissing(this.gearBoxName); set => this.gearBoxName = value; }
+    public string? GearBoxNumber { get => TextOrMissing(this.gearBoxNumber); set => this.gearBoxNumber = value; }
+    public string? LinearUnitName { get => TextOrMissing(this.linearUnitName); set => this.linearUnitName = value; }
+    public string? LinearUnitNumber { get => TextOrMissing(this.linearUnitNumber); set => this.linearUnitNumber = value; }
+    public string? LimitSwitchName { get => TextOrMissing(this.limitSwitchName); set => this.limitSwitchName = value; }
+    public string? LimitSwitchNumber { get => TextOrMissing(this.limitSwitchNumber); set => this.limitSwitchNumber = value; }
+    public string? ControllerName { get => TextOrMissing(this.controllerName); set => this.controllerName = value; }
+    public string? ControllerNumber { get => TextOrMissing(this.controllerNumber); set => this.controllerNumber = value; }
+    public string? ControllerSerial { get => TextOrMissing(this.controllerSerial); set => this.controllerSerial = value; }
     /// <summary>
     /// Holds prebuilt HTML rows. The template must use the html prefix, or the markup is encoded
     /// and shown as text.
@@ -87,27 +116,36 @@
     /// </summary>
     public class ModuleData
     {
+        private string? name;
+        private string? number;
+        private string? serial;
+
         public string? Slot { get; set; }
-        public string? Name { get; set; }
-        public string? Number { get; set; }
-        public string? Serial { get; set; }
+        public string? Name { get => TextOrMissing(this.name); set => this.name = value; }
+        public string? Number { get => TextOrMissing(this.number); set => this.number = value; }
+        public string? Serial { get => TextOrMissing(this.serial); set => this.serial = value; }
     }
 }
 
 public class SystemData
 {
+    private string? applicationVersion;
+    private string? firmwareVersion;
+    private string? osName;
+    private string? osVersion;
+
     // Style
     public string? Style { get; set; }
 
     /// <summary>
     /// Gets or sets the version of item FenriVo.
     /// </summary>
-    public string? ApplicationVersion { get; set; }
+    public string? ApplicationVersion { get => ProjectData.TextOrMissing(this.applicationVersion); set => this.applicationVersion = value; }
 
     /// <summary>
     /// Gets or sets the firmware version of controller
     /// </summary>
-    public string? FirmwareVersion { get; set; }
+    public string? FirmwareVersion { get => ProjectData.TextOrMissing(this.firmwareVersion); set => this.firmwareVersion = value; }
 
     /// <summary>
     /// Gets or sets the driver infos
@@ -117,12 +155,12 @@
     /// <summary>
     /// Gets or sets the Operation System Name
     /// </summary>
-    public string? OSName { get; set; }
+    public string? OSName { get => ProjectData.TextOrMissing(this.osName); set => this.osName = value; }
     
     /// <summary>
     /// Gets or sets the Operation System Version
     /// </summary>
-    public string? OSVersion { get; set; }
+    public string? OSVersion { get => ProjectData.TextOrMissing(this.osVersion); set => this.osVersion = value; }
     
     /// <summary>
     /// Gets or sets the item FenriVo Program Directory
